The work-stage strip fills its code and name labels only in the Load handler. If the owner assigns a different row after the strip is on screen, the labels keep showing the old stage. The check box, however, already writes wybrany_etap into the new row. The user then ticks a stage whose labels belong to a different row. Filling the labels should happen in one place. That one place should serve both the first load and any later row assignment, so the strip always shows the row it edits. Assigning the row before load must keep working as it does today.

The control holds one tab_etapy_pracRow in _EtapyPrac and exposes it through a plain EtapyPrac property whose setter only stores the value. The labels are filled in EtapyPrac2_Load, which copies kod_etapu_prac into labelKodEtapu and nazwa_etapu_prac into labelEtap. The comment there already admits the weakness: Load runs once, so anything that happens to the row afterwards never reaches the labels. The check-box handler, by contrast, dereferences this.EtapyPrac on every change. It therefore always writes into whatever row is currently assigned.

That asymmetry is the real problem. The labels come from the row at load time, while writes go to the row at click time. Suppose the owner shows the strip with a row whose code is "E1" and name is "Cięcie", then replaces it with a row coded "E2" named "Gięcie". Today the labels still read "E1" and "Cięcie". Ticking the box sets wybrany_etap to 1 on the "E2" row. The strip claims to select one stage and actually selects another.

I want the label-filling code to live in exactly one private method, PokazEtap. Load calls it, and the EtapyPrac setter calls it once the control has been created. The two assignments move out of the handler unchanged, so there is still only one copy of the mapping from row fields to labels. That matters more once it has two callers. Without the extraction, the setter would need its own pair of label assignments, duplicating Load.

Before load, the setter must not touch the labels. The owner is documented as assigning the row before the control loads, and Load already covers that path. For the guard I use Control.Created rather than a private "loaded" flag. WinForms marks the control as created before it raises OnCreateControl, which is where UserControl fires Load. So during and after Load, Created is true, and before the control is shown it is false. A row assigned before showing goes through the old path with no extra work. The construction site in FrmEtapyPrac, which builds the strip with new EtapyPrac2 and most probably assigns the row before adding it to the form, behaves exactly as today.

The setter also checks value for null before refreshing. Today, assigning null after load does not throw at assignment time; it only fails later, when the check box is toggled. If the setter called PokazEtap unconditionally, clearing the row would start throwing inside the setter. That would be a new failure a caller could notice. With the check, a null assignment just leaves the old label text in place, and the handlers keep their current unchecked use of the row. The field's comment has to be corrected for this, since it currently says only the two handlers use the row unchecked. Now PokazEtap does too, while the setter refreshes only for a non-null row.

I deliberately do not make the check box follow wybrany_etap when a row is assigned. Setting Checked from code would raise CheckedChanged and write the same value back into the row. On a typed DataRow that is enough to mark it modified. That is a behaviour change well beyond keeping the labels in step. The comment in the check-box handler, which says Load does not read wybrany_etap, stays true. Edits to the fields of the same row object are also still not pushed into the labels. Only replacing the row refreshes them, so the Load comment is reworded to say exactly that.

The header comment describes the control's contract and must grow one sentence: a row assigned after loading is copied into the labels at once. Its requirement to assign EtapyPrac before load remains, because Load still dereferences the row without a check.

A test should pin down three things. First, assigning a row before the control is created and then showing it puts that row's code and name into the labels, as now. Second, assigning a second row after the control is shown replaces both label texts with the second row's values. In the example above, that means "E2" and "Gięcie", where today it stays "E1" and "Cięcie". Third, assigning null after showing throws nothing and leaves the labels as they were.

@@ -1,8 +1,9 @@
 /*
  * Shows one work-stage row as a strip with a code label, a name label and a check box, and writes
  * the box's state back into that row. The owner must assign EtapyPrac before the control loads,
- * because the Load handler copies its kod_etapu_prac and nazwa_etapu_prac into the labels. After
- * that, each check-box change sets the row's wybrany_etap to 1 or 0.
+ * because the Load handler copies its kod_etapu_prac and nazwa_etapu_prac into the labels. A row
+ * assigned after loading is copied into the labels at once. Each check-box change sets the row's
+ * wybrany_etap to 1 or 0.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,9 @@
         private System.Windows.Forms.Label labelKodEtapu;
 
         /// <summary>
-        /// Row this control displays and edits; it is null until the owner assigns it, and both
-        /// handlers below use it without a null check.
+        /// Row this control displays and edits; it is null until the owner assigns it. Both
+        /// handlers below and PokazEtap use it without a null check; the setter only refreshes
+        /// the labels for a non-null row.
         /// </summary>
         private weltavikDatabaseDataSet.tab_etapy_pracRow _EtapyPrac;
 
@@ -32,7 +34,14 @@
         public weltavikDatabaseDataSet.tab_etapy_pracRow EtapyPrac
         {
             get { return _EtapyPrac; }
-            set { _EtapyPrac = value; }
+            set
+            {
+                _EtapyPrac = value;
+                // Once the control has loaded, a newly assigned row is shown straight away;
+                // before that the Load handler fills the labels.
+                if (this.Created && value != null)
+                    PokazEtap();
+            }
         }
 
         #region Metoda Dispose
@@ -136,8 +145,18 @@
         /// </summary>
         private void EtapyPrac2_Load(object sender, System.EventArgs e)
         {
-            // Load runs once, when the control is first shown, so later changes to the row's code
-            // or name do not reach the labels.
+            // Load runs once, when the control is first shown; a row assigned later is shown by the
+            // EtapyPrac setter. Changes to the code or name of the same row do not reach the labels.
+            PokazEtap();
+        }
+        #endregion
+
+        #region private void PokazEtap()
+        /// <summary>
+        /// Copies the code and name of the current row into the labels.
+        /// </summary>
+        private void PokazEtap()
+        {
             this.labelKodEtapu.Text = this.EtapyPrac.kod_etapu_prac;
             this.labelEtap.Text = this.EtapyPrac.nazwa_etapu_prac;
         }
